The device model holds crimp history by offset from the newest crimp, but it cannot tell whether an offset has ever been read. An entry that was never loaded comes back looking like a crimp with all values at zero. The stored entries also go stale as soon as the tool makes another crimp, because every offset then means a different crimp. We want callers to be able to ask what has been read and where the next gap is, and to carry already read entries along when new crimps arrive, so only missing entries need fetching. Existing reads and writes must behave as before.

The model keeps history in one fixed array of 2000 entries, and the offset a caller passes is used directly as the array index. SetHistoryData stores an entry, GetHistoryData returns whatever is in the slot, and nothing else is remembered. That is enough as long as the whole history is loaded once and the tool then stays idle, but it leaves two gaps once either condition fails.

The first gap is that a slot nobody has filled is indistinguishable from a filled one. On a fresh model GetHistoryData(1) hands back a default entry, and its Pressure reads as 0. The view model takes the pressures at offsets 1 and 2 straight from this method, so a zero there may be a real value or simply a block that was never fetched. The existing comment says the entry is returned "as last read", which is not true for a slot that was not read at all.

The second gap follows from what an offset means. It counts back from the newest crimp, so it is relative to a moving point. Suppose offsets 0, 1 and 2 hold pressures 500, 510 and 520, and the tool then makes two more crimps. Under the present code GetHistoryData(0) still returns 500, although that crimp now sits at offset 2. Nothing in the model lets a caller correct this other than rewriting every slot itself or reading everything again.

I want to solve both together, because they depend on each other. Moving entries back leaves empty slots at the front, and those slots are only useful if they can be recognised as unread. Conversely, a read marker that stayed put while the offsets changed meaning would itself become wrong. So the model gets a second array of flags beside the entries, and both arrays are always handled in step.

A flag array is preferable to inspecting the entry for zeros. A genuine entry could contain zeros, and the model would have to know which field can never be zero, which nothing here establishes. Making the entries nullable would also work internally, but it would either change what GetHistoryData returns or need unwrapping in each access. Separate flags leave the return type and the returned values exactly as they are.

For moving entries I considered a ring buffer with a changing start position. It avoids copying, but each access would then need modulo arithmetic, and an offset of 2000 would quietly wrap to a valid slot where it throws an index error today. With only 2000 entries, copying the array is cheap and keeps offset and index identical. Array.Copy is safe when source and destination overlap, so moving within the same array needs no temporary one.

With the new method, AdvanceHistoryData(2) in the example above puts 500, 510 and 520 at offsets 2, 3 and 4. Offsets 0 and 1 are cleared and marked unread, so HasHistoryData(0) is false, HasHistoryData(2) is true, and FindUnreadHistoryData(0) gives 0. Once those two entries are stored, FindUnreadHistoryData(0) gives 5, the first slot after the five known ones, and a loader has fetched two entries instead of five.

The bounds deserve care. Advancing by 0 copies each array onto itself and clears nothing, so it changes nothing. Advancing by 1999 keeps only the entry from offset 0, which lands at offset 1999. Advancing by 2000 or more is capped at 2000, which copies zero elements and clears everything. The cap is applied while the number is still unsigned, before the cast to int, so a very large count cannot turn negative. If a caller computes the count as an unsigned difference and the total has gone down, that difference wraps to a huge value and the history is dropped, which is the sensible outcome for offsets that can no longer be trusted.

The search for a gap returns MAX_HISTORY_DATA when there is none, rather than a negative number. That keeps the result a ushort like the offsets elsewhere, and a loop can simply run while the result is below the limit. Starting at exactly 2000 is accepted and returns 2000, so a caller that continues from the last offset plus one needs no special case. A tool with fewer than 2000 crimps keeps unread slots at the old end for good, so the caller must still bound the search by the total crimp count. I want the comment to say so.

I do not want to trigger the move from the counterData setter, even though the total crimp count lives there. The setter would have to tell a first assignment from a refresh, and plain assignments would start rearranging history as a side effect. An explicit call leaves the decision with whoever has both the old and the new total. A short comment on the property points to it, and whichever code refreshes the counters probably becomes the place to make that call; that still has to be checked when it is wired in.

SetHistoryData keeps its signature and its effect on the entry. It stores first and marks second, so an offset outside the array still throws on the same access and no flag is touched. GetHistoryData needs no change in code, only a more honest comment. The class summary also gains a mention of the history bookkeeping, because the model now does a little more than hold blocks and convert them.

Tests should pin down that a new model reports every offset as unread, and that storing an entry of all zeros still marks it as read, since that is the case a zero check would miss. They should check the move by two with distinct entries, including the cleared front slots, and the edge counts 0, 1999, 2000 and uint.MaxValue. For the search, a gap between two read stretches, a completely filled history and a start at the limit cover the interesting outcomes.

@@ -4,8 +4,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The data of one connected tool, block by block as read from it, and the conversion of the
-    /// blocks to and from the tool's bytes.
+    /// The data of one connected tool, block by block as read from it, with a record of which
+    /// history entries have been read, and the conversion of the blocks to and from the tool's
+    /// bytes.
     /// </summary>
     public class DeviceModelNG2016
     {
@@ -16,6 +17,11 @@
         public const ushort MAX_HISTORY_DATA = 2000;
 
         private readonly HistoryData_Struct[] _historyData = new HistoryData_Struct[MAX_HISTORY_DATA];
+
+        /// <summary>
+        /// For each offset in _historyData, whether an entry has been stored there.
+        /// </summary>
+        private readonly bool[] _historyDataRead = new bool[MAX_HISTORY_DATA];
 
         public DeviceModelNG2016()
         {
@@ -36,6 +42,10 @@
         /// </summary>
         public IPressData_Struct iPressDataOriginal { get; set; }
 
+        /// <summary>
+        /// The tool's counters. Setting them leaves the history as it is; when the total has
+        /// grown, AdvanceHistoryData brings the history offsets back in step.
+        /// </summary>
         public CounterData_Struct counterData { get; set; }
 
         public ProjectData_Struct projectData { get; set; }
@@ -66,16 +76,59 @@
         }
 
         /// <summary>
-        /// The history entry at this offset back from the newest crimp, as last read.
+        /// The history entry at this offset back from the newest crimp, as last read; an empty
+        /// entry when none has been read, which HasHistoryData tells apart.
         /// </summary>
         public HistoryData_Struct GetHistoryData(ushort index)
         {
             return _historyData[index];
         }
 
+        /// <summary>
+        /// True when the history entry at this offset has been read from the tool.
+        /// </summary>
+        public bool HasHistoryData(ushort index)
+        {
+            return _historyDataRead[index];
+        }
+
+        /// <summary>
+        /// The first offset from start on whose history entry has not been read yet, or
+        /// MAX_HISTORY_DATA when there is none. A tool with fewer crimps than that never fills
+        /// the oldest offsets, so the caller has to stop at the tool's total crimp count.
+        /// </summary>
+        public ushort FindUnreadHistoryData(ushort start)
+        {
+            var index = Array.IndexOf(_historyDataRead, false, start);
+            return index < 0 ? MAX_HISTORY_DATA : (ushort)index;
+        }
+
+        /// <summary>
+        /// Stores the history entry read at this offset and marks the offset as read.
+        /// </summary>
         public void SetHistoryData(ushort index, HistoryData_Struct data)
         {
             _historyData[index] = data;
+            _historyDataRead[index] = true;
+        }
+
+        /// <summary>
+        /// Moves the history entries back by the number of crimps the tool has made since they
+        /// were read, so that each one is found at its present offset again. The offsets of the
+        /// new crimps become unread; entries the tool no longer keeps are dropped.
+        /// </summary>
+        public void AdvanceHistoryData(uint newCrimps)
+        {
+            // Limited before the cast, so that a large count cannot become negative.
+            var moved = (int)Math.Min(newCrimps, MAX_HISTORY_DATA);
+            var kept = MAX_HISTORY_DATA - moved;
+
+            // Array.Copy copes with overlapping ranges.
+            Array.Copy(_historyData, 0, _historyData, moved, kept);
+            Array.Copy(_historyDataRead, 0, _historyDataRead, moved, kept);
+
+            Array.Clear(_historyData, 0, moved);
+            Array.Clear(_historyDataRead, 0, moved);
         }
 
         public static float PressureBarToPSI(float pressure)
